The device and manual constructors of ElmevelTraffic each assign the same seven fields one by one. Because of this, the rule that every new record starts in the Normal status is written twice and could drift. Both creation paths should share one initialisation, and each should keep exactly the values it produces today.

Both public constructors end up filling the same set of properties: Code, Date, TrafficDateTime, TrafficType, DeviceNo, RecordStatusType and InsertType. The device path takes Code and TrafficDateTime from the ElmevelDeviceData reading and derives the Persian Date from that moment with GregorianToPersian. The manual path takes the Persian date and time strings and derives TrafficDateTime with PersianToGregorian. It also fixes DeviceNo at 0 and InsertType at Manual. Only the sources of the values differ. Even so, each constructor spells out all seven assignments, including the shared `RecordStatusType = RecordStatusTypes.Normal`. The two bodies have also drifted in style: one uses `this.` everywhere and one uses it only in places.

I want a single private constructor that takes the final values and does all the assignments, with Normal status set in one spot. The two public constructors then chain to it with `: this(...)` and compute only what differs, in the argument list. A private helper method called from both bodies would also work. Constructor chaining is the idiomatic way in C#, though, and it leaves the public bodies empty, so the difference between the paths can be read straight from the chain. The shared constructor takes six parameters, so it cannot be confused with the two five-parameter public overloads or with the parameterless one that object initialisers use. Its first parameter is Int64, and whatever type inDeviceData.Code has already converts implicitly to Int64 today, so the chain still compiles.

Nothing a caller sees changes. In the device path the conversion GregorianToPersian(inDeviceData.TrafficDateTime, true) still runs on the same moment that is stored. In the manual path PersianToGregorian(inPersianDate, inTime) will be evaluated before any field is set, where today Code and Date are set first, and an exception from it still leaves no object behind. The comment about the string format moves into the argument list next to that call. The unused inDateUser parameter stays, so signatures are unchanged.

Take the manual example of 42, "1402/03/07", "08:15" with type Normal. It gives Code 42, DeviceNo 0, InsertType Manual and RecordStatusType Normal, and ToString returns "000042 2023-05-28 08:15 Normal", both now and after the refactor. A device reading with USBFash and device number 3 still gives DeviceNo 3, InsertType USBFash, Date "1402/03/07" and the reading's own TrafficDateTime. The existing tests pin down all of these values.

@@ -121,6 +121,18 @@
         #region CTOR
         public ElmevelTraffic() { }
 
+        private ElmevelTraffic(Int64 inCode, string inDate, DateTime inTrafficDateTime,
+            TrafficTypes inTrafficType, InsertTypes inInsertType, int inDeviceNo)
+        {
+            this.Code = inCode;
+            this.Date = inDate;
+            this.TrafficDateTime = inTrafficDateTime;
+            this.TrafficType = inTrafficType;
+            this.InsertType = inInsertType;
+            this.DeviceNo = inDeviceNo;
+            this.RecordStatusType = RecordStatusTypes.Normal;
+        }
+
         /// <summary>
         /// Device path: Code and TrafficDateTime are copied from the reading, and the Persian Date
         /// is computed from that same DateTime so the two always describe one moment. DeviceNo
@@ -128,14 +140,9 @@
         /// </summary>
         public ElmevelTraffic(ElmevelDeviceData inDeviceData, TrafficTypes inTrafficType, InsertTypes inInsertType,
             int inDeviceNo, string inDateUser)
+            : this(inDeviceData.Code, ElmevelDateFunctions.GregorianToPersian(inDeviceData.TrafficDateTime, true),
+                inDeviceData.TrafficDateTime, inTrafficType, inInsertType, inDeviceNo)
         {
-            this.Code = inDeviceData.Code;
-            this.Date = ElmevelDateFunctions.GregorianToPersian(inDeviceData.TrafficDateTime, true);
-            this.TrafficDateTime = inDeviceData.TrafficDateTime;
-            this.TrafficType = inTrafficType;
-            this.DeviceNo = inDeviceNo;
-            this.RecordStatusType = RecordStatusTypes.Normal;
-            this.InsertType = inInsertType;
         }
 
 
@@ -145,16 +152,12 @@
         /// </summary>
         public ElmevelTraffic(int inCode, string inPersianDate, string inTime,
             TrafficTypes inTrafficType, string inDateUser)
+            : this(inCode, inPersianDate,
+                // The Gregorian moment is built from the two strings, so their format must suit
+                // PersianToGregorian.
+                ElmevelDateFunctions.PersianToGregorian(inPersianDate, inTime),
+                inTrafficType, InsertTypes.Manual, 0)
         {
-            Code = inCode;
-            Date = inPersianDate;
-            // The Gregorian moment is built from the two strings, so their format must suit
-            // PersianToGregorian.
-            this.TrafficDateTime = ElmevelDateFunctions.PersianToGregorian(inPersianDate, inTime);
-            this.TrafficType = inTrafficType;
-            DeviceNo = 0;
-            RecordStatusType = RecordStatusTypes.Normal;
-            this.InsertType = InsertTypes.Manual;
         }
         #endregion
 
